When an auction offer's history entry is corrected, the date and price it held until then are overwritten and gone. Nobody can tell afterwards that a bid was corrected, or what it said before, which is awkward for something meant to be a record of offers. An entry should be able to say whether a merge has ever changed its date or price. It should also list the earlier values, oldest first, each with the timestamp of the update that replaced them. Updates that repeat the same values should not count. This is in-memory information only: the stream layout and the data contract must stay as they are.

Merge is where an entry gets corrected. It takes over the date, the price and the offer link from the update, and its comment says that Id, LotId, OfferId and TS are kept. The assignments to `_date` and `_price` are plain overwrites, so once the call returns nothing in the object remembers the old pair, nor that there was one.

That matters because of how the program uses it. A lot that receives an entry whose id it already holds merges the new one into the stored one, so this is the ordinary route for a correction and not a rare case. The lot also weighs the date and price of history entries against each other when it settles its best offer. A corrected price can therefore probably move the best offer, and at present the entry itself cannot explain why.

Take an entry dated 3 May 10:00 with a price of 100, and an update with the same id and date, a price of 120 and a TS of 3 May 10:05. Under the present lines the entry ends up with 120 and its own old TS. The 100 is lost, and so is the 10:05, because the update's TS is not taken over. Under the new lines the entry still ends up with 120 and its old TS, but `IsCorrected` is true and `Corrections` holds one item: 3 May 10:00, 100, replaced by the update stamped 10:05.

The natural place to capture this is Merge itself, just before the overwrite, since that is the last moment when both the old and the new pair are at hand. The alternative is to let each caller compare the values before calling Merge and keep its own notes. That spreads the knowledge of which values Merge replaces over other classes, and it goes wrong as soon as one caller forgets. I also don't want to record from property setters: somebody building an entry assigns its date and price one after the other, and each assignment would look like a correction of an empty value.

I keep the date and price together as one pair. They are taken from the update together, and a price without the date it stood beside says less. The third value is the update's TS. Merge deliberately leaves the entry's own TS alone, and I'm not changing that, so the correction is the only sensible home for the stamp of whatever did the replacing. I prefer it to reading the clock, because the messages already carry their own time and a clock reading would say when this process happened to handle the update.

An update that changes nothing must leave no trace, otherwise a repeated message would make an untouched entry look corrected. The condition is that either the date or the price differs. The price is nullable, and the lifted comparison does what I need: null against null is no change, null against 100 is one, and 100.0 against 100.00 is none. DateTime inequality looks at ticks only, so two dates with the same ticks but a different Kind do not count as a correction either. Merging an entry into itself is likewise a no-op as far as corrections go. An update that differs only in its offer link is not a correction in this sense, and the link is still taken over as before.

If a price goes from 100 to 120 and back to 100, there are two corrections, 100 and then 120, and the entry stays marked as corrected although it shows its first price again. I think that is right: the question is whether the entry was ever changed, not whether it differs from its first state. Corrections are appended in the order in which Merge is called. If updates arrive out of order, the list shows what the entry really held and when it lost it, and the stamps make the odd order visible. I don't sort by them.

The list must not leak into any serialized form. The class is a data contract whose fields are marked one by one with `DataMember`, so an unmarked field and unmarked properties stay out of the contract, and existing clients receive what they receive today. Write gets no new output, because the stream constructor and any saved data depend on the exact layout. The price is that an entry starts with no corrections after a round trip, and I say so at Write and in the header so that nobody takes it for an oversight.

The same contract dictates how the field is set up. A data contract deserializer creates the object without running constructors or field initializers, so a list created in an initializer would be null on exactly those instances that arrive over the wire, and the first Merge would fail. I create it on demand inside Merge instead. That also keeps the many entries that are never corrected free of an empty list, and it makes the check behind `IsCorrected` a plain null test, since the list only comes into being together with its first item.

`Corrections` returns a read-only copy rather than the list itself. Handing out the live list would let callers alter the record, and a read-only wrapper around it would still throw during enumeration if a merge came in halfway through the loop. Copying costs little, because only real changes are kept and an entry is unlikely to have many. For an entry without corrections the result is an empty collection, never null, so callers can loop without a check. This is not a promise of thread safety; access from several threads still needs whatever locking the callers use.

The item type is a small immutable class with an internal constructor, so only this assembly can produce one. I put it beside the entry class because it has no meaning without it. It carries no contract attributes, as it is not meant to travel. If a client should see corrections one day, that is a separate decision about the contract.

A test should pin down the 100 to 120 example with all three recorded values, and check that the entry's own TS is unchanged. It should merge the same update twice and expect one correction, go from no price to a price, and go there and back for two items in order. A collection fetched before a second merge should keep its one item. Finally, the bytes from Write should be identical for a corrected entry and for a fresh one with the same values, and an entry that has been through a `DataContractSerializer` should accept a merge and record it.

@@ -1,10 +1,13 @@
 /*
  * Records one history entry for an auction offer, referencing a lot and an offer by id, with a
  * date, an optional price and a timestamp. Entries compare and hash by their own id alone, and
- * Merge copies the editable values from another entry. Write produces the layout the Stream
- * constructor reads; the linked Offer object is not part of it.
+ * Merge copies the editable values from another entry and keeps the date and price it replaced as
+ * corrections. Write produces the layout the Stream constructor reads; the linked Offer object and
+ * the corrections are not part of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,9 @@
 		DateTime _ts;
 		[DataMember()]
 		Offer _offer;
+		// Not a DataMember, so the data contract stays as it is. Created on demand in Merge, because a
+		// contract deserializer does not run field initializers.
+		List<OfferHistoryCorrection> _corrections;
 
 		public OfferHistory(Int32 id, Int32 lotId, Int32 offerId, DateTime ts) {
 			_id = id;
@@ -71,6 +77,23 @@
 			private set { _ts = value; }
 		}
 
+		/// <summary>
+		/// True once Merge has replaced the date or the price with a different one
+		/// </summary>
+		public Boolean IsCorrected {
+			get { return _corrections != null; }
+		}
+		/// <summary>
+		/// Dates and prices that Merge has replaced, oldest first; empty if there are none
+		/// </summary>
+		public ReadOnlyCollection<OfferHistoryCorrection> Corrections {
+			get {
+				// A copy, so that a later Merge does not disturb a caller still looping over it.
+				var items = _corrections == null ? new OfferHistoryCorrection[0] : _corrections.ToArray();
+				return new ReadOnlyCollection<OfferHistoryCorrection>(items);
+			}
+		}
+
 		public override Boolean Equals(Object obj) {
 			var other = obj as OfferHistory;
 			if(other == null)
@@ -85,6 +108,12 @@
 		/// </summary>
 		/// <param name="update"></param>
 		public void Merge(OfferHistory update) {
+			// The old date and price are recorded only if the update really changes one of them.
+			if(_date != update._date || _price != update._price) {
+				if(_corrections == null)
+					_corrections = new List<OfferHistoryCorrection>();
+				_corrections.Add(new OfferHistoryCorrection(_date, _price, update._ts));
+			}
 			// Id, LotId, OfferId and TS are kept; only the date, the price and the offer link come
 			// from the update.
 			_date = update._date;
@@ -92,6 +121,11 @@
 			_offer = update._offer;
 		}
 
+		/// <summary>
+		/// Writes the current values. Corrections are left out to keep the layout unchanged, so an
+		/// entry read back from the stream starts without any.
+		/// </summary>
+		/// <param name="stream"></param>
 		public void Write(Stream stream) {
 			var bw = new BinaryWriter(stream);
 			bw.Write(_id);
@@ -104,4 +138,32 @@
 			bw.Write(_ts.Ticks);
 		}
 	}
+
+	/// <summary>
+	/// A date and price that an OfferHistory entry held until Merge replaced them
+	/// </summary>
+	public class OfferHistoryCorrection {
+		readonly DateTime _date;
+		readonly Nullable<decimal> _price;
+		readonly DateTime _replacedTS;
+
+		internal OfferHistoryCorrection(DateTime date, Nullable<decimal> price, DateTime replacedTS) {
+			_date = date;
+			_price = price;
+			_replacedTS = replacedTS;
+		}
+
+		public DateTime Date {
+			get { return _date; }
+		}
+		public Nullable<decimal> Price {
+			get { return _price; }
+		}
+		/// <summary>
+		/// TS of the update that replaced this date and price
+		/// </summary>
+		public DateTime ReplacedTS {
+			get { return _replacedTS; }
+		}
+	}
 }
